Floating battle numbers appear at full size from their first frame and vanish at full opacity the moment their lifetime runs out. That makes hits feel flat and the disappearance abrupt.

I want each number prefab to be able to opt into a short size pop when the number appears, and into a fade before it goes, optionally changing size as it fades. Duration and strength should be adjustable in the inspector. Both effects must respect the scale chosen at spawn and must not carry over when a pooled number is reused. Prefabs that opt into neither should look exactly as they do now.

The number's size and opacity are constant over its life today. Update adds the frame time to myTime and compares it with lifeTime, and nothing between those two steps touches how the text looks. SetFontScale writes the character size once and it stays there. A number therefore goes from fully drawn to returned in a single frame, and its first frame has the same size and opacity as every other one.

The timing needed for a better entrance and exit already exists. myTime says how old the number is and lifeTime says when it ends, so both effects can be pure functions of those two values. I prefer that to extra timers or a coroutine. A separate timer would need its own reset on reuse, and a coroutine would have to be restarted each time the object comes out of the pool. With a function of age, resetting myTime in OnEnable is already most of the reset.

The place that needs real care is size. SetFontScale assigns defFontSize times the requested scale straight to characterSize, and BattleEffects calls it with a scale on a spawned number, after OnEnable has run. If the pop only wrote characterSize in OnEnable, that call would wipe it out; if the animation wrote characterSize from defFontSize alone, it would wipe out the caller's scale. So the caller's scale and the animation's factor have to be remembered separately and multiplied whenever either one changes.

For that I keep fontScale for what the caller asked for and animScale for what the animation wants, with one small method, ApplyFontSize, that combines them with defFontSize. Both start at 1, so a number that nobody scales keeps the size captured in Awake. fontScale is deliberately not reset on enable: today a scale survives until SetFontScale runs again, and I have no reason to alter that.

For opacity I capture the starting alpha in Awake, next to the character size, and multiply it by the fade. Only the alpha channel is written, on top of whatever colour the text mesh currently has, so a prefab with a tinted or half-transparent text keeps its look and simply fades from there. Capturing a whole colour and writing it back would be simpler, but it would overwrite a tint applied later by something else.

Pool reuse is the trap with any fade. On the frame where myTime passes lifeTime, the alpha is driven down to zero just before the object is handed to Spawner, so the instance goes back invisible. OnEnable therefore has to restore the look, and it has to do so after myTime is zeroed. Calling the same UpdateLook there handles it: at age zero the alpha factor is 1 and the scale is either 1 or the pop's starting scale. It also means the first rendered frame is already enlarged, instead of showing one normal-sized frame first.

In Update I run it directly after myTime advances, ahead of the expiry check. The order matters slightly: the look is settled before the object is released, and nothing about it is computed for the first time after the release. The movement code and the expiry condition stay as they are.

Concretely, take lifeTime 1, popTime 0.1 and popScale 1.5, with SetFontScale given 2. At an age of 0.05 seconds the present code shows the text at 2 times defFontSize. With the new behaviour the pop is halfway, its factor is 1.25, and the size is 2.5 times defFontSize. From 0.1 seconds on the factor is 1 and the size is the plain doubled one again.

For the exit, take the same lifeTime with fadeTime 0.3 and fadeScale 0.5. At 0.85 seconds there are 0.15 seconds left, so the rate is 0.5, alpha is half of the captured value and the size factor is 0.75. Today the same moment shows full alpha and full size. On an expiring frame at 1.02 seconds the remaining time is negative, which is why the rate is clamped: it lands on 0 and not below.

Settings that do not fit need a defined answer. A fadeTime longer than lifeTime would make a number start partly transparent, so I limit it to the life. If pop and fade together exceed the life, I shorten the pop to what the fade leaves. With lifeTime 1, fadeTime 0.8 and popTime 0.5, the pop runs for 0.2 seconds and the fade for 0.8. The two phases then never overlap, and a single branch decides which one applies.

Division by zero is the other thing to check. The pop divides by its own duration only when myTime is below it, and since age is never negative that duration is positive there. The fade has no such natural protection: with fadeTime at 0, the expiring frame has a negative remainder, which is less than zero, and would turn the text transparent even with the effect off. An explicit check that the fade is longer than zero closes that.

Both durations default to 0, so existing prefabs get neither effect until someone sets them. UpdateLook also writes to the text mesh only when a factor actually changes, so with both effects off it never touches colour or size at all. SetFontScale then computes defFontSize times the scale times 1, which is the value it gives now. The calls in BattleEffects need no adjustment.

One limit is worth stating in a comment: TextMesh.color only shows if the font material's shader uses vertex colour. The stock text shader does, but a custom font material may not, and that has to be checked per prefab. This is part of why fadeScale exists alongside the alpha. Setting it to 0 shrinks the number away and works with any shader. I considered offering only the shrink, but a plain fade is probably what most people reach for first.

A test should pin the defaults first: with both durations at 0, size and alpha stay constant through the whole life, including the expiring frame. Then it should cover SetFontScale called during the pop, the halfway values above, and an instance that expires fully faded and is enabled again, which must come back at its captured alpha. The overlong settings deserve a case as well, checking that a number starts opaque even when fadeTime exceeds lifeTime.

@@ -2,7 +2,8 @@
  * Shows a floating damage or heal number that is spawned from a pool. Each time it is enabled, it
  * tilts its launch velocity at random, lifts itself by an offset and restarts its timer. It then
  * moves under optional gravity, alternates fonts when flashing, and returns itself to the Spawner
- * after lifeTime seconds. BattleEffects sets the number, scale, flash and font right after
+ * after lifeTime seconds. It can also pop in size when it appears and fade out before it is
+ * returned; both are off by default. BattleEffects sets the number, scale, flash and font right after
  * spawning.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
 
     public Vector3 Velocity = new Vector3(0.0f,20.0f,0.0f);
 
+    public float popTime = 0.0f;                // 出現演出の時間（0で無効）
+
+    public float popScale = 1.5f;               // 出現した瞬間の文字スケール倍率
+
+    public float fadeTime = 0.0f;               // 寿命の最後にフェードする時間（0で無効）
+
+    public float fadeScale = 1.0f;              // 消える瞬間の文字スケール倍率
+
+    private float fontScale = 1.0f;             // SetFontScaleで指定された倍率
+
+    private float animScale = 1.0f;             // 演出による倍率
+
+    private float animAlpha = 1.0f;             // 演出による不透明度
+
+    private float defAlpha;
+
     private Vector3 defVel;
 
     private float defFontSize;
@@ -50,6 +67,9 @@
 
         defFontSize = textMesh.characterSize;
 
+        // The fade multiplies this alpha, so a half-transparent prefab fades from its own value.
+        defAlpha = textMesh.color.a;
+
         isFlash = false;
     }
 
@@ -61,6 +81,10 @@
     void OnEnable()
     {
         myTime = 0.0f;
+
+        // A pooled number may come back fully faded. At age zero this restores its alpha and
+        // applies the first frame of the pop.
+        UpdateLook();
 
         // 角度ランダム付加（正面方向に回転）
         Quaternion rot = Quaternion.Euler(UnityEngine.Random.Range(-randamDegree, randamDegree), 0.0f, UnityEngine.Random.Range(-randamDegree, randamDegree));
@@ -83,6 +107,9 @@
     {
 	    // 一定時間で強制返却
         myTime += Time.deltaTime;
+
+        // 出現・消滅演出
+        UpdateLook();
 
         if (myTime > lifeTime)
         {
@@ -130,8 +157,58 @@
     // 文字スケール設定
     public void SetFontScale(float scale)
     {
-        // Scales from the size captured in Awake. A scale of 1 always restores the original size.
-        textMesh.characterSize = defFontSize * scale;
+        // Scales from the size captured in Awake. A scale of 1 always restores the original size,
+        // apart from the factor of a running pop or fade, which is kept.
+        fontScale = scale;
+        ApplyFontSize();
+    }
+
+    // 文字サイズ反映（指定倍率と演出倍率の合成）
+    private void ApplyFontSize()
+    {
+        textMesh.characterSize = defFontSize * fontScale * animScale;
+    }
+
+    // 出現・消滅演出の更新
+    private void UpdateLook()
+    {
+        float scale = 1.0f;
+        float alpha = 1.0f;
+
+        // The fade never exceeds the whole life, so a number always starts opaque. The pop gets
+        // at most the time that the fade leaves, so the two never overlap.
+        float fade = Mathf.Min(fadeTime, lifeTime);
+        float pop = Mathf.Min(popTime, lifeTime - fade);
+        float left = lifeTime - myTime;
+
+        if (myTime < pop)
+        {
+            scale = Mathf.Lerp(popScale, 1.0f, myTime / pop);
+        }
+        else if (fade > 0.0f && left < fade)
+        {
+            // left is negative on the frame that expires, hence the clamp.
+            float rate = Mathf.Clamp01(left / fade);
+            scale = Mathf.Lerp(fadeScale, 1.0f, rate);
+            alpha = rate;
+        }
+
+        // Writes only on a change, so the text mesh is left alone while both effects are off.
+        if (scale != animScale)
+        {
+            animScale = scale;
+            ApplyFontSize();
+        }
+
+        if (alpha != animAlpha)
+        {
+            animAlpha = alpha;
+            // Shows only if the font material's shader uses vertex color. Otherwise a fadeScale
+            // of 0 can shrink the number away instead.
+            Color color = textMesh.color;
+            color.a = defAlpha * animAlpha;
+            textMesh.color = color;
+        }
     }
 
     // 点滅の有無
